Looking up the versions of found objects puts every id into a single select. The inline list in that statement therefore grows with the number of search hits, so a broad search produces an arbitrarily large statement that the database may handle badly or refuse. An empty set of ids still builds and runs a select around an empty list. The size of any one statement should have a fixed upper limit, however many ids are passed. Callers should still get one collection covering all the ids, and an empty collection, without a select, for no ids.

Today Handle makes one SelectQueryBuilder from the whole query and hands it to Execute. Inside BuildQuery the inline list named "d" is created with query.ObjectIds.Count as its size, and the loop below it sets a value for every id in the collection. Nothing between the caller and the database bounds that number. The statement is as large as the set of ids, and that is the whole cause of the problem.

The ids come from search hits: the filter that uses this handler passes its object ids along with the parameter group and the search target of its context. A broad search term can plausibly match thousands of objects in one group. Databases commonly limit the number of values or parameters in a statement, and even below such a limit a very long inline list is expensive to parse and plan. Which limit bites first depends on how ConstantSelectQueryBuilder renders its rows, which I would still have to check, but an unbounded list is wrong under any rendering.

The remedy I choose is to split the ids into batches and run one select per batch. The alternative nearest to the present code is a single select joined to several inline lists, but that keeps the total statement size unbounded and only rearranges it. Loading the ids into a temporary table would scale well too, yet it needs writes and cleanup in what is now a pure read, and nothing in this handler does that. Batching reuses the select that already works and changes only how many ids each one receives.

I also prefer to keep the splitting inside the handler rather than ask callers to do it. The handler knows that the ids end up in an inline list; the caller only wants versions for a set of objects. The constructor of the query and the signature of Handle stay as they are, so the call that passes the ids, the group and the target compiles unchanged and still receives a single ICollection of ObjectVersion.

For the limit I take 500 ids per select, held in a private constant. It is a judgement rather than a measured optimum: small enough to stay well clear of the usual limits if each id costs one value, and large enough that ordinary searches still fit into a single select. I see no reason to make it a setting, because no caller has the information to choose a better number, and a constant is easy to adjust later.

Take 1,200 ids. Under the present lines, BuildQuery creates one inline list sized 1200 and Execute opens one reader. With the limit in place, the ids fall into batches of 500, 500 and 200, giving three selects and three readers whose rows land in the same list. Take 3 ids instead: the present lines create a list sized 3, and the new lines create one batch of 3, so there is again one select with a list sized 3. Small searches pay practically nothing for the change.

The empty set deserves its own thought. At present a count of 0 still goes into ConstantSelectQueryBuilder.Create, and a select is executed against a list with no rows. Whether that yields valid SQL is up to the builder, but at best it is a pointless query. If the splitter passes on a remainder only when it holds at least one id, no ids means no batches, no selects and an empty result. This falls out of the splitting itself and needs no special branch in Handle.

The boundaries are where splitting code usually goes wrong. Exactly 500 ids must give one batch, not a full one followed by an empty one, and 501 must give batches of 500 and 1. Handing out a batch as soon as its count reaches the limit and then starting a fresh list gives both results. The fresh list matters: clearing and reusing the same instance would be safe only as long as every consumer finishes with a batch before asking for the next, and I do not want to rely on that.

On sessions, the present code builds its select first and opens the DatabaseSession only around the execution. I keep that order by building all the selects up front and then running them in turn inside one session. Building them lazily within the session would save some memory, but it would mix building with an open session, which the code does not do today. Opening a session per batch would repeat setup work for no gain. Holding the builders together should cost about as much as the one big builder does now, since they carry the same ids.

Each reader sits in its own using block inside the loop, so it is disposed before the next select starts. That matters because many connections do not allow two open readers at once. If a later select fails, the exception leaves Execute just as it does now and the versions already collected are not returned. I do not want to return a partial list, since a caller could not tell a missing version from an object that was filtered out.

Duplicates and consistency need a check as well. If the same id occurs twice in the input, a join against one list should match it twice, and with the occurrences in two batches each select should match it once, so the total stays the same. I do not remove duplicates, because that would be a different result nobody asks for. Separate selects can see the table at slightly different moments, but all the rows for an id that occurs once still come from one statement, so its version remains coherent in itself.

The comments have to follow the behaviour. The file header describes a single select joined to a list of the ids, the comment in Execute speaks of one reader, and the comment above the inline list says it is sized to the number of ids. All three would mislead once batches exist. The alias built from the group's numeric id can stay the same in every select, as can the name "d", since each select is a separate statement and the names cannot collide.

A test should pin down the number and size of the selects for 0, 1, 500, 501 and 1,200 ids, expecting 0, 1, 1, 2 and 3 selects, and check that every id appears in exactly one batch, in the order given. Against a real table, it is worth looking up a set larger than 500 for both the file-content target and another target, and comparing the rows with those of a single unsplit select as sets. I would not assert row order across batches, because the handler's description promises none.

@@ -1,9 +1,10 @@
 /*
  * Looks up the Id and Version of a given set of objects in a parameter group's table. It then
  * keeps only the rows that fit the search target. The query object carries the ids, group and
- * target. The handler builds a select that joins the group table to an inline list of the ids. It
- * adds either a file filter or the "actual" conditions for the client view, then reads each row
- * into an ObjectVersion.
+ * target. The handler splits the ids into batches of limited size and builds one select per
+ * batch, which joins the group table to an inline list of that batch's ids. Each select gets
+ * either a file filter or the "actual" conditions for the client view. The selects run one after
+ * another in a single session, and each row is read into an ObjectVersion in one shared list.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
@@ -28,6 +29,7 @@
 			SearchTarget   = searchTarget;
 		}
 
+		// May hold any number of ids, including none. The handler splits large sets itself.
 		public ICollection<ObjectId> ObjectIds { get; }
 		public ParameterGroup        ParameterGroup { get; }
 		public SearchTargets         SearchTarget { get; }
@@ -35,6 +37,10 @@
 
 	internal class GetActualObjectVersionQueryHandler : IGetActualObjectVersionQueryHandler
 	{
+		// Upper bound on the ids placed in one inline list. Larger sets are spread over several
+		// selects, so the size of a single statement does not grow with the number of hits.
+		private const int MaxIdsPerSelect = 500;
+
 		private readonly DatabaseGateway _database;
 		private readonly int             _clientViewId;
 
@@ -46,22 +52,25 @@
 
 		public ICollection<ObjectVersion> Handle( GetActualObjectVersionQuery query )
 		{
-			SelectQueryBuilder selectQuery = BuildQuery( query );
-			return Execute( selectQuery );
+			ICollection<SelectQueryBuilder> selectQueries = BuildQueries( query );
+			return Execute( selectQueries );
 		}
 
-		private ICollection<ObjectVersion> Execute( SelectQueryBuilder query )
+		private ICollection<ObjectVersion> Execute( ICollection<SelectQueryBuilder> selectQueries )
 		{
 			var versions = new List<ObjectVersion>();
-			// The reader runs inside a DatabaseSession opened on the gateway, and both are
-			// disposed once all rows are read.
+			// All selects share one DatabaseSession opened on the gateway. Each reader is disposed
+			// before the next select starts, and the session once the last rows are read.
 			using ( var session = new DatabaseSession( _database ) )
 			{
-				using ( var reader = query.ExecuteReader() )
+				foreach ( SelectQueryBuilder selectQuery in selectQueries )
 				{
-					while ( reader.Read() )
+					using ( var reader = selectQuery.ExecuteReader() )
 					{
-						versions.Add( ReadObjectVersion( reader ) );
+						while ( reader.Read() )
+						{
+							versions.Add( ReadObjectVersion( reader ) );
+						}
 					}
 				}
 			}
@@ -76,7 +85,19 @@
 			return new ObjectVersion( reader.GetInt32( 0 ), reader.GetInt32( 1 ) );
 		}
 
-		private SelectQueryBuilder BuildQuery( GetActualObjectVersionQuery query )
+		private ICollection<SelectQueryBuilder> BuildQueries( GetActualObjectVersionQuery query )
+		{
+			// One select per batch, all built before the session is opened. No ids give no selects.
+			var selectQueries = new List<SelectQueryBuilder>();
+			foreach ( ICollection<ObjectId> batchIds in SplitIntoBatches( query.ObjectIds ) )
+			{
+				selectQueries.Add( BuildQuery( query, batchIds ) );
+			}
+
+			return selectQueries;
+		}
+
+		private SelectQueryBuilder BuildQuery( GetActualObjectVersionQuery query, ICollection<ObjectId> batchIds )
 		{
 			// The alias is built from the group's numeric id, so group 12 is selected as "g12".
 			string          alias       = "g" + query.ParameterGroup.Key.Id;
@@ -84,10 +105,10 @@
 			 .AddField( alias, SystemFields.Id )
 			 .AddField( alias, SystemFields.Version );
 
-			// Builds an inline common table expression named "d", sized to the number of ids, with
-			// each id set in turn below. Joining on it limits the select to those objects.
-			ConstantSelectQueryBuilder dataQuery = ConstantSelectQueryBuilder.Create( "d", _database, query.ObjectIds.Count, useCte: true );
-			foreach ( ObjectId objectId in query.ObjectIds )
+			// Builds an inline common table expression named "d", sized to the batch, with each of
+			// its ids set in turn below. Joining on it limits the select to those objects.
+			ConstantSelectQueryBuilder dataQuery = ConstantSelectQueryBuilder.Create( "d", _database, batchIds.Count, useCte: true );
+			foreach ( ObjectId objectId in batchIds )
 			{
 				dataQuery.SetFieldValue( SystemFields.Id, objectId.Value );
 			}
@@ -97,6 +118,27 @@
 
 			BuildConditions( selectQuery, alias, query.SearchTarget );
 			return selectQuery;
+		}
+
+		private static IEnumerable<ICollection<ObjectId>> SplitIntoBatches( ICollection<ObjectId> objectIds )
+		{
+			// Every batch but the last holds exactly MaxIdsPerSelect ids, in the order given.
+			var batch = new List<ObjectId>();
+			foreach ( ObjectId objectId in objectIds )
+			{
+				batch.Add( objectId );
+				if ( batch.Count == MaxIdsPerSelect )
+				{
+					yield return batch;
+					batch = new List<ObjectId>();
+				}
+			}
+
+			// The remainder is passed on only when it has ids, so no select gets an empty list.
+			if ( batch.Count > 0 )
+			{
+				yield return batch;
+			}
 		}
 
 		private void BuildConditions( SelectQueryBuilder selectQuery, string alias, SearchTargets searchTarget )
